The window tests check the language switch on only one tab caption and one button. A switch that misses one of the other five tabs still passes. Nothing checks that the stored choice is actually used the next time the window opens, even though storing it is the point of writing "leg" into config.ini.

The checks should compare every tab caption with the chosen section, both after switching to English and after switching back to Chinese. They should also show that a newly opened window starts in the language last chosen. The config file must be restored afterwards, as the switching test already does.

The first test works out the section from the "leg" key. A value of "2" means english, and anything else, including a missing key, means china. It then compares all six tab captions with the six `tabControl1_i` keys of that section. That comparison is thorough, but only for the state the window opens in. The switching test checks the radio buttons, and there the check gets thin. After `radioButtonEnglish` is checked, it looks at `TabPages[0].Text` alone, expecting "Monitor", plus the text of `buttonReadAllParam` and the stored "leg". After switching back to Chinese it looks at the button and "leg" only. It checks no tab at all.

Take an example. The english section holds six captions, the first being "Monitor". If the switching code forgot to rewrite tab 3, that tab would keep its Chinese caption after the switch. The present assertions would still all hold: tab 0 reads "Monitor", the button reads "Read parameters" and "leg" is "2". The same gap exists on the way back. A tab left in English after choosing Chinese goes unnoticed, because the Chinese half never reads a tab.

The second gap is the reason "leg" gets written at all. The switching test proves the value lands in the file. No test opens a window afterwards to show that the value is read and honoured. The first test depends on whatever the file happens to hold. If the file says china, the english path at start-up is never exercised, and the reverse holds too.

For the first gap I do not want to copy the `Enumerable.Range(0, 6)` expression into every place that needs it. The first test already builds both sequences inline. I would rather pull the two halves into small static helpers on the test class. `Captions(section)` returns the six configured captions for a section, with "?" for a missing key as today. `Tabs(app)` returns the texts of the tab pages. The first test then reads `Assert.Equal(Captions(section), Tabs(app))`. That keeps its meaning: sequence equality still requires exactly six tabs, so its comment stays true. Both helpers return arrays, and xUnit compares arrays element by element just as it did the lazy sequences.

In the switching test I keep every existing assertion. "Monitor" pins the actual English text of tab 0, which the section comparison alone would not. I add `Assert.Equal(Captions("english"), Tabs(app))` after the English switch and `Assert.Equal(Captions("china"), Tabs(app))` after the Chinese one. With the tab 3 example above, the new english comparison fails at index 3, where today the test passes.

For persistence I add a separate test rather than growing the switching one, since it needs more than one window. It keeps the file's text and restores it in finally, exactly as the switching test does. It uses the same "config/config.ini" path so the two read alike. In the first window I check Chinese and then English. The order matters. Setting `Checked = true` on a button that is already checked changes nothing and so stores nothing. Going through the other button first forces a real change whatever the window checked on opening. This mirrors the English-then-Chinese sequence the switching test already relies on. I then dispose that window and open a second one. Its tabs must equal `Captions("english")` and its button must read "Read parameters", the same text the switching test expects.

Within that second window I switch English then Chinese, again to force the change. I dispose it and open a third window. That one must show `Captions("china")` and "读取基本参数". This covers both directions of the round trip, whatever the file held when the test began. I deliberately do not assert which radio button the reopened window has checked. The captions and the button text are what the user sees, and nothing in this test file shows that the form syncs the radios on opening.

There are a few edge cases. If the english section lacks one of the `tabControl1_i` keys, `Captions` yields "?" for it. The comparison then fails unless the window also shows "?", which is the same behaviour the first test has today. The resize test is untouched, and the first test's check that tab 0 of china is "实时监控" stays as it is. Opening three windows in a row relies on `App` being disposable and reconstructible within one test. The other tests already construct a fresh `App` each, so that is probably safe, but it is worth keeping in mind if the tests ever run in parallel against the one config file.

@@ -16,6 +16,18 @@
     {
         const string Config = ".\\config\\config.ini";
 
+        // The six captions the given section holds for the tabs, in order, with "?" for a missing key.
+        static string[] Captions(string section)
+        {
+            return Enumerable.Range(0, 6).Select(i => IniFileOperate.Read(section, "tabControl1_" + i, "?", Config)).ToArray();
+        }
+
+        // The captions the window's tabs show right now, in order.
+        static string[] Tabs(App app)
+        {
+            return app.Get<TabControl>("tabControl1").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+        }
+
         [Fact]
         public void StartsWithTheSixTabsCaptionedInTheConfiguredLanguage()
         {
@@ -24,10 +36,8 @@
                 // A "leg" of "2" selects the english section, and any other value, or a missing
                 // one, selects china.
                 string section = IniFileOperate.Read("language", "leg", "", Config) == "2" ? "english" : "china";
-                var pages = app.Get<TabControl>("tabControl1").TabPages.Cast<TabPage>().Select(p => p.Text);
-                var expected = Enumerable.Range(0, 6).Select(i => IniFileOperate.Read(section, "tabControl1_" + i, "?", Config));
                 // Comparing the whole sequences also requires exactly six tabs.
-                Assert.Equal(expected, pages);
+                Assert.Equal(Captions(section), Tabs(app));
                 Assert.Equal("实时监控", IniFileOperate.Read("china", "tabControl1_0", "?", Config));
             }
         }
@@ -44,12 +54,49 @@
                 {
                     app.Get<RadioButton>("radioButtonEnglish").Checked = true;
                     Assert.Equal("Monitor", app.Get<TabControl>("tabControl1").TabPages[0].Text);
+                    Assert.Equal(Captions("english"), Tabs(app));
                     Assert.Equal("Read parameters", app.Text("buttonReadAllParam"));
                     Assert.Equal("2", IniFileOperate.Read("language", "leg", "", Config));
 
                     app.Get<RadioButton>("radioButtonChinese").Checked = true;
+                    Assert.Equal(Captions("china"), Tabs(app));
                     Assert.Equal("读取基本参数", app.Text("buttonReadAllParam"));
                     Assert.Equal("1", IniFileOperate.Read("language", "leg", "", Config));
+                }
+            }
+            finally
+            {
+                File.WriteAllText("config/config.ini", saved);
+            }
+        }
+
+        [Fact]
+        public void AWindowOpenedAfterASwitchStartsInTheStoredLanguage()
+        {
+            // The choice is written into the file for the next window to read back, so the file's
+            // text is kept here and put back in finally, as in the switching test.
+            string saved = File.ReadAllText("config/config.ini");
+            try
+            {
+                // Going through the other button first makes the wanted one change state, and so
+                // store the choice, whatever the window checked on opening.
+                using (var app = new App())
+                {
+                    app.Get<RadioButton>("radioButtonChinese").Checked = true;
+                    app.Get<RadioButton>("radioButtonEnglish").Checked = true;
+                }
+                using (var app = new App())
+                {
+                    Assert.Equal(Captions("english"), Tabs(app));
+                    Assert.Equal("Read parameters", app.Text("buttonReadAllParam"));
+
+                    app.Get<RadioButton>("radioButtonEnglish").Checked = true;
+                    app.Get<RadioButton>("radioButtonChinese").Checked = true;
+                }
+                using (var app = new App())
+                {
+                    Assert.Equal(Captions("china"), Tabs(app));
+                    Assert.Equal("读取基本参数", app.Text("buttonReadAllParam"));
                 }
             }
             finally
